A short swipe on the carousel springs back to the element it started from, because releasing a drag always picks whichever element is nearest the centre. With wide cards that makes paging laborious. Let a carousel optionally advance one element once a drag passes a configurable distance, leaving existing carousels unchanged by default.

When a drag ends, OnEndDrag clears dragging, asks GetCloserToCenter for an index and passes it straight to SelectItem. The only question asked is which element is nearest at that moment. A deliberate but short swipe that leaves the starting element nearest therefore selects that same element again, and the user's direction is thrown away. The wider the elements, the further a finger has to travel before anything changes.

The direction and length of the gesture are already in dragScreenOffset.x, where a positive value means a drag to the left and so a move to the next slot. I add a public swipeStepDistance beside container, measured in the same units as that offset. It could sit with the shared swipe data instead, but a field on the component keeps the choice per carousel and leaves that type alone. Tracking pointer speed would also catch flicks, but it needs timing state and a second tuning value, while distance needs neither. The default of 0 turns the option off, so carousels already in use keep the nearest-element rule.

The step applies only when the nearest element is still the selected one. A longer drag that has already brought another element to the centre keeps that result, so nobody is pushed one slot too far. Suppose slot 2 of 5 is selected and is still nearest at release, with an offset of 40. Today SelectItem receives 2. With swipeStepDistance at 30 it receives 3, and an offset of -40 gives 1. An offset of 20 still gives 2, as does any offset when the distance is 0.

At either end there is no neighbour to move to, so a step outside the element list is ignored and the row settles back on the nearest element. Code that calls SelectItem directly, as the card flip controller does, never goes through this decision. The summary at the top says that ending a drag selects the nearest element, so it has to mention the exception. Tests should pin both directions, an offset exactly equal to the distance (which counts as a swipe), both ends of the row, a long drag past several elements, and the disabled default.

@@ -2,7 +2,8 @@
  * Lays out a horizontal carousel of SwipeElements and lets a drag scroll it. Each layout places
  * elements side by side by width plus spacing and shifts the row so the selected slot sits at this
  * object's x minus the drag offset. It then scales, nudges and depth-sorts each element by its
- * distance from that centre. Ending a drag selects the element nearest the centre, and SelectItem
+ * distance from that centre. Ending a drag selects the element nearest the centre, or the adjacent
+ * one after a short swipe when swipeStepDistance is set, and SelectItem
  * folds the jump into dragScreenOffset, which a coroutine eases back to zero with SmoothDamp.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
 
         public Transform container;
 
+        /// <summary>
+        /// Drag length, in dragScreenOffset units, from which a short swipe moves on by one slot;
+        /// 0 always settles on the element nearest the centre.
+        /// </summary>
+        public float swipeStepDistance = 0f;
+
         public float smoothTime
         {
             get { return swipeControllerData.smoothTime; }
@@ -129,6 +136,19 @@
             this.dragging = false;
 
             var closerMagId = this.GetCloserToCenter();
+
+            // Only a drag that left the selected slot nearest needs the extra step.
+            if (this.swipeStepDistance > 0f && closerMagId == this.selectedElementId
+                && Mathf.Abs(this.dragScreenOffset.x) >= this.swipeStepDistance)
+            {
+                // A positive offset is a drag to the left, towards the next slot.
+                var stepId = closerMagId + (this.dragScreenOffset.x > 0f ? 1 : -1);
+                if (0 <= stepId && stepId < this.elements.Count)
+                {
+                    closerMagId = stepId;
+                }
+            }
+
             this.SelectItem(closerMagId);
         }
 
